When a top-level or current-block number in an Open-Meteo response is present but wrong, the parser throws a bare "bad_number". That code looks the same for utc_offset_seconds, the current temperatures and is_day, so a failure gives no clue which field broke it. These failures should name the offending field, just as missing fields already do.

RequiredNumber looks up a property and hands it straight to ElementNumber. A missing field gives "missing_number:" plus the field name. A present field that is the wrong kind, non-finite or out of range gives the generic "bad_number", because ElementNumber knows nothing about the field. Parse reads several such scalars this way: utc_offset_seconds, and temperature_2m, apparent_temperature and is_day in the current block. A "bad_number" reason code therefore cannot tell an offset of 90000 from a current temperature of 250. The doc comment above the helpers promises that reason codes carry the field name, but for this case they do not.

I want the range and kind check as a boolean test that reports failure without throwing. Then RequiredNumber can throw "bad_number:" plus the name, and ElementNumber keeps throwing the bare "bad_number" for array elements. I am not passing a name into ElementNumber, because the daily and hourly loops would then need field names and indices threaded through every call, which is a larger change. I am also not catching and rewrapping the exception, because that would rest on how WeatherSourceException exposes its reason, and I would still have to check that. The check itself stays the same. It still requires a Number kind, TryGetDouble, explicit NaN and infinity rejection, and the same d < min || d > max comparison, so exactly the same values pass and fail.

Here is how the examples change. With current.temperature_2m set to 250, the code is "bad_number" today and "bad_number:temperature_2m" afterwards. With utc_offset_seconds sent as the string "3600", the code is "bad_number" today and "bad_number:utc_offset_seconds" afterwards. An hourly temperature_2m element of 250 still gives plain "bad_number". A missing field still gives "missing_number:" plus the name. Codes stay bounded because the names are fixed strings in the code and no value is included. RequiredCode and the element helpers keep their codes. The comment on RequiredNumber has to say the new code.

Tests should assert the named code for an out-of-range current temperature and for a non-numeric offset. They should also assert that array elements still fail as plain "bad_number". Any existing test that expects the bare code for a current-block field probably has to be updated.

@@ -190,11 +190,18 @@
             : throw new WeatherSourceException("missing_string:" + name);
 
     /// <summary>
-    /// Any JSON kind is passed on to ElementNumber, so a present but non-numeric field gives
-    /// bad_number, not missing_number.
-    /// </summary>
-    private static double RequiredNumber(JsonElement parent, string name, double min, double max) =>
-        parent.TryGetProperty(name, out var v) ? ElementNumber(v, min, max) : throw new WeatherSourceException("missing_number:" + name);
+    /// Any JSON kind goes through the same check as ElementNumber, so a present but non-numeric
+    /// or out-of-range field gives bad_number:name, not missing_number:name.
+    /// </summary>
+    private static double RequiredNumber(JsonElement parent, string name, double min, double max)
+    {
+        if (!parent.TryGetProperty(name, out var v))
+        {
+            throw new WeatherSourceException("missing_number:" + name);
+        }
+
+        return TryElementNumber(v, min, max, out var d) ? d : throw new WeatherSourceException("bad_number:" + name);
+    }
 
     private static int RequiredCode(JsonElement parent, string name) =>
         parent.TryGetProperty(name, out var v) ? ElementCode(v) : throw new WeatherSourceException("missing_code:" + name);
@@ -202,17 +209,16 @@
     private static string ElementString(JsonElement e) =>
         e.ValueKind == JsonValueKind.String ? e.GetString()! : throw new WeatherSourceException("expected_string");
 
-    private static double ElementNumber(JsonElement e, double min, double max)
+    private static double ElementNumber(JsonElement e, double min, double max) =>
+        TryElementNumber(e, min, max, out var d) ? d : throw new WeatherSourceException("bad_number");
+
+    private static bool TryElementNumber(JsonElement e, double min, double max, out double d)
     {
         // The NaN and infinity checks guard the range comparisons, since NaN fails both d < min
         // and d > max.
-        if (e.ValueKind != JsonValueKind.Number || !e.TryGetDouble(out var d)
-            || double.IsNaN(d) || double.IsInfinity(d) || d < min || d > max)
-        {
-            throw new WeatherSourceException("bad_number");
-        }
-
-        return d;
+        d = 0;
+        return e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out d)
+            && !double.IsNaN(d) && !double.IsInfinity(d) && !(d < min || d > max);
     }
 
     private static int ElementCode(JsonElement e)
